The screen for hosting a multiplayer game shows a preview picture of a level, but it is always the first one. The screen holds pictures and names for several levels, yet a host has no way to look at the others and is never told which level the picture shows. Let the host step backwards and forwards through the previews, going round at either end, with the level's name displayed beside the controls and the usual button sound on each step. This is for browsing only: what Start Game sets up must stay as it is.

The preview is drawn from levelsTextures[currentSelectedLevel], and currentSelectedLevel starts at 0. The comment on that field says outright that nothing in the class changes it, so the first picture is the only one a host ever sees. The class also has a levelNames array, but the preview is drawn as a bare picture with no caption. The data for browsing is there, and what is missing is a control that moves the index and a label that says where it stands.

I put a row directly under the preview: an arrow at each end and the name between them. The row is positioned from picturerArea, so it follows the picture when the screen width changes. It starts 10 pixels below the picture and is 35 pixels high, which puts it at y 230 to 265 and keeps it inside the 280-pixel panel. The name box gets the picture's width minus both arrows and a 5-pixel gap on each side, so it cannot overlap them. It uses fontGuiStyle2, a style the screen already has; how the text aligns inside the box depends on that style and should be looked at once on a device.

The class already holds an arrowTex, so I use it rather than inventing text buttons. There is one texture for two directions, so the previous arrow is the same image with its horizontal texture coordinates reversed: starting at 1 with a width of -1 reads the image from right to left. I prefer that to rotating the GUI matrix, because a rotation would have to be undone before anything else in the panel is drawn. This assumes the image points right, which is probably so but needs checking against the asset; if it points left, the two draw calls swap places.

The clickable part is a GUI.Button with no content and GUIStyle.none over each arrow, so the texture is the only thing visible. Both buttons call one small method, browseLevel, with -1 or 1. That keeps the sound and the index arithmetic in one place. The sound is guarded by a check on buttonAudioClip, since a menu may have no clip assigned, and a missing clip must not stop the step itself.

The edge case is the ends of the list. In C#, the remainder of a negative number is negative, so a plain (index + step) % length would give -1 when stepping back from the first level, and the next draw would index outside the array. Adding the length before taking the remainder avoids this. With three levels, stepping back from index 0 computes (0 - 1 + 3) % 3, which is 2, the last level. Stepping forward from index 2 computes (2 + 1 + 3) % 3, which is 0. Under the present lines the index is 0 in both situations, because no input reaches it.

The length comes from levelsTextures, while the caption is read from levelNames with the same index. The two arrays therefore have to stay the same length and in the same order. I record in the field's comment that the index now serves both, so that somebody adding a level knows to extend both.

I deliberately do not pass the choice on. By the header comment, Start Game initialises server mode with the typed name and joins the room, and no level is mentioned there. Sending one would involve the waiting room and probably the server as well, which is a larger piece of work. The risk is that a host takes browsing for choosing, so the field comment says plainly that the index only picks what is previewed. The sentence claiming that nothing changes it becomes false and has to go, and the header should mention the arrows.

Menu3D constructs this screen with two textures and two font styles, and that call still compiles because the constructor keeps its signature. A test should pin down the wrapping in both directions, that as many steps as there are levels lead back to the starting one, and that picture and name always move together. By hand, I would check that the first level still shows on opening, that each arrow plays the sound once, and that the row is readable on a narrow screen.

@@ -1,6 +1,7 @@
 /*
  * Builds the form for hosting a multiplayer game: a name field, a 2/4/8 player toolbar, a level
- * preview and a Start Game button. Constructing the screen switches to server mode and disconnects
+ * preview with arrows to browse the levels, and a Start Game button. Constructing the screen
+ * switches to server mode and disconnects
  * the multiplayer manager, which ends any earlier session. Pressing Start Game initialises server
  * mode with the typed name and joins the room under the player's display name. It also sets
  * currentAction, which update returns.
@@ -21,8 +22,8 @@
     private Texture2D[] levelsTextures;
     private string[] levelNames;
     /// <summary>
-    /// Index into levelsTextures. Nothing in this class changes it, so the first preview is always
-    /// shown.
+    /// Index into both levelsTextures and levelNames. The arrows under the preview change it. It
+    /// only picks what is previewed here and is not passed on when the game starts.
     /// </summary>
     private int currentSelectedLevel = 0;
     private Texture2D whiteTex;
@@ -121,6 +122,29 @@
 
         GUI.color = Color.white;
         GUI.DrawTexture(picturerArea, levelsTextures[currentSelectedLevel]);
+
+        // The browse row sits under the preview at y 230..265, inside the 280-pixel panel.
+        int arrowSize = 35;
+        float browseRowY = picturerArea.y + picturerArea.height + 10;
+
+        Rect previousArea = new Rect(picturerArea.x, browseRowY, arrowSize, arrowSize);
+        Rect nextArea = new Rect(picturerArea.x + picturerArea.width - arrowSize, browseRowY, arrowSize, arrowSize);
+
+        // One texture serves both arrows: the negative width mirrors it for the previous one.
+        GUI.DrawTextureWithTexCoords(previousArea, arrowTex, new Rect(1, 0, -1, 1));
+        GUI.DrawTexture(nextArea, arrowTex);
+
+        GUI.Box(new Rect(previousArea.xMax + 5, browseRowY, picturerArea.width - 2 * arrowSize - 10, arrowSize), levelNames[currentSelectedLevel], fontGuiStyle2);
+
+        if (GUI.Button(previousArea, GUIContent.none, GUIStyle.none))
+        {
+            browseLevel(-1);
+        }
+
+        if (GUI.Button(nextArea, GUIContent.none, GUIStyle.none))
+        {
+            browseLevel(1);
+        }
 
         GUI.color = Color.white;
 
@@ -201,6 +225,20 @@
         GUI.EndGroup();
     }
 
+    /// <summary>
+    /// Moves the preview by step levels (-1 or 1), going round at either end.
+    /// </summary>
+    private void browseLevel(int step)
+    {
+        if (this.buttonAudioClip != null)
+        {
+            SoundManager.PlaySoundSimultaneously(buttonAudioClip);
+        }
+
+        // Adding the length keeps the index from going negative when stepping back from the first.
+        currentSelectedLevel = (currentSelectedLevel + step + levelsTextures.Length) % levelsTextures.Length;
+    }
+
     public override void destroy()
     {
 
